The pool's slot bookkeeping is spread across several methods. Moving `index` and `count` is written by hand in `Create`, `Destroy` and `Clear`, and `Clear` does it differently: it lowers only `index` per node and zeroes `count` at the end. `Destroy` inlines the swap and the rewrite of both nodes' stored pool indices. `Pause` and `Resume` each repeat the same walk over the active nodes. Each step of this bookkeeping should be written once, so later changes cannot let the counters or stored indices drift. Observable behaviour must stay exactly as it is.

The pool keeps active instances packed at the front of `elements`. `index` is the last active slot and `count` is how many are active. Every state change touches these counters. `Create` raises both of them on two consecutive lines. `Destroy` lowers both after swapping the freed slot with the last active one. `Clear` lowers `index` once per node inside its loop and then sets `count = 0` after the loop. They are the same two counters moved in three places, in two different styles.

The swap in `Destroy` is also a two-part operation that only makes sense as a unit. `Swap` exchanges the list entries. Then two `Node_Pool.SetPoolIndex` calls write each node's new slot back onto it. Node calls back through `this.pool.Destroy(this.GetPoolIndex())`, so a swap that forgets either write-back leaves a node pointing at the wrong slot. That pairing should live in one place instead of being re-typed wherever slots move.

`Pause` and `Resume` are the same `foreach` over `pooledElements` with a different call inside. `Clear` is that walk again. The file's header comment already says `pooledElements` drives all three, so one shared walk matches how the class describes itself.

I plan to give the class a few small private helpers. One activates a slot by raising `index` and `count` together, and one deactivates by lowering them together. One swaps two slots and rewrites both stored pool indices. One runs an `Action<Node>` over each pooled node. `Create`, `Destroy`, `Clear`, `Pause` and `Resume` then call these instead of repeating the steps. `Action<Node>` needs `using System;` at the top, since the file currently imports only `System.Collections.Generic`, `UnityEngine` and the entities namespace.

I keep `Swap` itself unchanged. It is protected, and a subclass may rely on it exchanging list entries only. Making it also rewrite pool indices would quietly change what such a caller gets. The new slot-swapping helper calls `Swap` and then does the two write-backs. I also keep `count` as a field rather than deriving it from `index`. It is protected state that subclasses may read, and removing it is not a simplification I can make safely. The helpers are private, so the public and protected surface stays as it is.

`Clear` needs the most care. Today, while the loop runs, `count` stays at its old value and only `index` falls. With the deactivation helper, both fall together, one step per node. When the loop ends, `index` is exactly where it would have been. The trailing `this.count = 0;` stays, so `count` also ends at zero even if it had drifted from the number of pooled nodes. The only difference is `count`'s value in the middle of the loop. It is protected and nothing in `Node.Destroy(false)` is likely to read it, though that is worth a glance. The comment inside `Clear` currently says only `index` drops per node. It becomes false and has to say both counters drop. The header comment stays true.

The `Clear` loop body keeps its order inside the shared walk: flag off, `Destroy(false)`, flag on, then the counter step. If `Destroy(false)` ever mutated `pooledElements`, the enumeration would throw both before and after, so iteration behaviour is unchanged. For `Pause` and `Resume` I pass lambdas such as `node => Node_Pause.Pause(node)` rather than method groups. Those calls are used today with one `Node` argument, and a lambda compiles regardless of overloads or return type.

A worked example. A fresh pool with no start elements has `index` −1 and `capacity` 0. Three calls to `Create` take `index` to 0, 1 and 2 and `count` to 1, 2 and 3, and each call makes one instance because `index >= capacity` each time. Then `Destroy(0)` swaps slots 0 and 2 and gives the node now in slot 0 stored index 0 and the node in slot 2 stored index 2. It leaves `index` 1 and `count` 2. The same inputs give exactly those values with the helpers, because the activation step is still the first thing `Create` does. The deactivation step still follows the slot swap inside the `index >= 0` guard.

A second example is the existing test sequence. It creates two nodes and clears the pool, creates two more and expects the same instances back in order, then checks that `GetElements().Count` is 2. Under the present code, `Clear` walks the two pooled nodes, `index` goes from 1 to −1 and `count` is set to 0. Under the new code, `index` goes 1, 0, −1 while `count` goes 2, 1, 0, and the final assignment keeps it at 0. The next `Create` reactivates slot 0 and returns the first node again in both versions.

The existing tests on same-instance reuse, element count, and clearing then creating again already pin most of this. A useful extra test would create three nodes, destroy the first through the node, and assert that the node moved into slot 0 reports pool index 0. A second assertion would check that a following `Create` returns the node that was destroyed. That pins the swap-and-reindex pairing, which is the piece most easily broken if it is ever duplicated again.

@@ -4,6 +4,7 @@
  * free. Destroy swaps the freed slot with the last active one, so active slots stay packed at the
  * front, and pooledElements drives Clear, Pause and Resume.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -47,8 +48,7 @@
 
 		public Node Create()
 		{
-			this.index++;
-			this.count++;
+			this.Activate();
 
 			// Example: with capacity 2 and index 1, a third Create moves index to 2, which equals
 			// capacity, so one more instance is made at slot 2.
@@ -71,13 +71,8 @@
 			{
 				// Example: with index 2, Destroy(0) swaps slots 0 and 2, rewrites both nodes'
 				// stored pool index to match, and leaves index at 1.
-				this.Swap(index, this.index);
-
-				Node_Pool.SetPoolIndex(this.Element(index), index);
-				Node_Pool.SetPoolIndex(this.Element(this.index), this.index);
-
-				this.count--;
-				this.index--;
+				this.SwapSlots(index, this.index);
+				this.Deactivate();
 			}
 		}
 
@@ -122,16 +117,16 @@
 
 		public void Clear()
 		{
-			foreach (Node node in this.pooledElements)
+			this.ForEachPooled(node =>
 			{
 				// The pool flag is off only for the Destroy(false) call and is set again
-				// afterwards; index drops once for each active node.
+				// afterwards; index and count drop once for each active node.
 				node.states.pool = false;
 				node.Destroy(false);
 				node.states.pool = true;
 
-				this.index--;
-			}
+				this.Deactivate();
+			});
 
 			this.pooledElements.Clear();
 			this.count = 0;
@@ -145,20 +140,42 @@
 			this.elements[index2] = node;
 		}
 
-		public virtual void Pause()
+		private void Activate()
+		{
+			this.index++;
+			this.count++;
+		}
+
+		private void Deactivate()
+		{
+			this.count--;
+			this.index--;
+		}
+
+		private void SwapSlots(int index1, int index2)
+		{
+			this.Swap(index1, index2);
+
+			Node_Pool.SetPoolIndex(this.Element(index1), index1);
+			Node_Pool.SetPoolIndex(this.Element(index2), index2);
+		}
+
+		private void ForEachPooled(Action<Node> action)
 		{
 			foreach (Node node in this.pooledElements)
 			{
-				Node_Pause.Pause(node);
+				action(node);
 			}
+		}
+
+		public virtual void Pause()
+		{
+			this.ForEachPooled(node => Node_Pause.Pause(node));
 		}
 
 		public virtual void Resume()
 		{
-			foreach (Node node in this.pooledElements)
-			{
-				Node_Pause.Resume(node);
-			}
+			this.ForEachPooled(node => Node_Pause.Resume(node));
 		}
 
 	}
